The scene component does not keep up with the project it shows. Its renewal tick never moves when a project loads or closes, so nobody can tell from it that the contents changed. After a close, the old pivot and its animation window live on, and a screenshot asked for beforehand is still attempted. Several requests in one frame also render several times.

The tick should change on every load and close. Closing should forget the pivot, its window and any waiting screenshot. Waiting requests should share one render, and switching the component off should drop them.

The component already listens for the two moments that matter here. OnSceneWasLoaded rebuilds the viewpoint hierarchy and reloads the project data, and Reset resets the two managers. What neither does is touch the state the component holds itself, so the managers follow the project while their owner does not. That is the common cause behind the stale tick, the surviving pivot and the leftover screenshot request.

TickOfSceneRenewal is the clearest case. Its name promises a value that moves when the scene is renewed, and its setter is private, so no other class can move it. Neither the load path nor the close path assigns it. Anyone who stores it and compares later sees equality for ever. For a load, a close and a second load, the present lines leave it at 0, 0 and 0. With an increment on both paths the same sequence gives 1, 2 and 3.

I want a plain counter there and not a clock reading or a frame number. A close followed by a load can fall in the same frame, and a frame number would then give the same value for two different states. A counter differs after each step, which is all a reader needs for an inequality check. The documentation should say that only a difference has meaning, so that nobody reads a time or a count of projects into it.

The increment goes before the managers do their work. Reloading or resetting them probably raises change events, and a listener that reads the tick from inside such an event should already find the new value. If I put it last, that listener would store the old number and then refresh a second time for nothing. OnSceneWasLoaded is virtual, so an override has to call the base method to move the tick, but it already has to do that to get the managers reloaded.

The pivot belongs to the scene in which it was picked. The camera code writes navigatePivot from a hit result, and the navigation code starts the animation window. The comment on navigatePivot_trayStartAnimate gives the rule: a start at 10.0 opens 10.0–11.0 and a call at 10.5 is ignored. If the project closes at 10.4, that refusal still holds at 10.5, although the window belongs to a point in a project that is gone.

Setting the pivot to zero and both times to zero on close removes that link. The call at 10.5 then opens 10.5–11.5, because the stop time of 0 lies in the past. Without a close in between, the documented example behaves exactly as it does now, so the comment only needs a sentence about closing. I do this on close and not on load, because a camera may already have picked a pivot in the new project by the time the load event arrives, and wiping it would be wrong.

The screenshot path has a different weakness. renderScreenShotRequest starts a fresh coroutine on every call and keeps no handle. Each one waits for the end of the frame and then calls SceneBuilder.Instance.renderMakeScreenshot() on its own. Three requests in one frame therefore produce three renders in a row of the same frame. One render serves all three callers, since none of them passes anything that would set its request apart. Without a handle there is also nothing to cancel when the project closes.

Keeping the running Coroutine solves both points. While one is waiting, a further request has nothing to do, so three requests give one render. On close the waiting one is stopped and forgotten. I considered stamping the request with the tick and comparing after the wait, but that would also throw away a request made just before a load. Today such a request renders whatever is there at the end of the frame, and that is worth keeping. A remembered frame number is no better, because a request made after the render in the same frame would be mistaken for a repeat.

The moment at which the handle is released matters. It has to happen after the wait and before the render. If the render itself leads to another request, that one then gets its own coroutine and is not swallowed. If the render throws, the handle is already free and later requests still work. Releasing it after the render would lose the first case and block all screenshots in the second.

Holding a handle brings one new duty. When a game object is deactivated, Unity stops its coroutines without running the remainder, so the line that releases the handle never executes. Every later request would then look like a repeat and nothing would render again. OnDisable is the place to release it. It also fires when only the component is disabled, where today the waiting coroutine carries on, so a request pending at that moment is now dropped. I accept that, since a switched-off scene component has no reason to render.

The conditions that suppress a render stay as they are: the igloo bridge, the other viewer bridge and forced VR, tested in that order and only when a SceneBuilder exists. I fold them into one question, which flattens the nested exits in the coroutine. The order matters because the singleton lookups may have side effects, so they still should not run without a builder. A suppressed request is still spent and not saved for later, as now.

In Reset, the cancellation comes before the managers are reset. A request raised while they empty themselves concerns the state after the close, so it keeps its turn at the end of the frame. What gets dropped is only what was asked for before the close began. If those steps came last, a refresh triggered by the reset would vanish as well, which is more than is wanted.

A test should load, close and load again and see three different tick values, each already in place when the managers start their work. It should issue three requests in one frame and count one render, then request again in the next frame and count a second. It should close with a request waiting and count none. It should deactivate the object with a request waiting, reactivate it and check that a new request renders. Finally, it should start a pivot window, close, and see that the next start is accepted at once.

@@ -1,9 +1,10 @@
 /*
  * Scene-level MonoBehaviour that owns a ViewpointsManager and a DBScenesManager, created in Start
- * and tied to SceneLoader's load and close events, which reload or reset both. Each Update
- * forwards to SceneBuilder when one exists. Screenshot requests run a coroutine that renders at
- * the end of the frame unless a viewer bridge is active or VR is forced. Subscribe runs after both
- * managers are built, and Unsubscribe runs in OnDestroy.
+ * and tied to SceneLoader's load and close events, which reload or reset both and advance
+ * TickOfSceneRenewal. Closing also forgets the navigation pivot and any waiting screenshot. Each
+ * Update forwards to SceneBuilder when one exists. Screenshot requests share one coroutine that
+ * renders at the end of the frame unless a viewer bridge is active or VR is forced. Subscribe runs
+ * after both managers are built, and Unsubscribe runs in OnDestroy.
  */
 using System.Collections;
 using aux;
@@ -21,6 +22,11 @@
 
 	public vim.EnvironmentDef.LightingType LightingType { get; set; }
 	
+	/// <summary>
+	/// Changes each time a scene is loaded or closed, before the managers are reloaded or reset.
+	/// Keep the value and compare it later to learn whether the contents were replaced; only a
+	/// difference has a meaning, not the number itself.
+	/// </summary>
 	public int TickOfSceneRenewal { get; private set; }
 	public ViewpointsManager ViewpointsManager { get; private set; }
 	public DBScenesManager DBScenesManager { get; private set; }
@@ -33,7 +39,8 @@
 
 	/// <summary>
 	/// Starts a one-second window only once the previous one has ended. A call at 10.0 sets
-	/// 10.0–11.0, one at 10.5 is ignored, and one at 11.2 sets 11.2–12.2.
+	/// 10.0–11.0, one at 10.5 is ignored, and one at 11.2 sets 11.2–12.2. Closing the scene drops
+	/// the window, so the next call after that starts a new one at once.
 	/// </summary>
 	public void navigatePivot_trayStartAnimate()
 	{
@@ -60,6 +67,13 @@
 	private void Update()
 	{
 		UpdateSceneBuilder();
+	}
+
+	// Deactivating the object stops its coroutines without finishing them. The handle has to be
+	// released here, or every later screenshot request would be taken for a repeat.
+	private void OnDisable()
+	{
+		CancelPendingScreenshot();
 	}
 
 	protected void OnDestroy()
@@ -101,12 +115,25 @@
 	
 	public virtual void OnSceneWasLoaded()
 	{
+		// Advanced first, so that listeners of the managers already see the new value.
+		TickOfSceneRenewal++;
 		ViewpointsManager.ReinitHierarhy();
 		DBScenesManager.ReloadProjectData();
 	}
 
+	private void ClearNavigatePivot()
+	{
+		navigatePivot = Vector3.zero;
+		navigatePivot_timeStartAnimate = 0f;
+		navigatePivot_timeStopAnimate = 0f;
+	}
+
 	private void Reset()
 	{
+		TickOfSceneRenewal++;
+		// Only requests made before the close are dropped; one raised by the resets below stays.
+		CancelPendingScreenshot();
+		ClearNavigatePivot();
 		ViewpointsManager.Reset();
 		DBScenesManager.Reset();
 	}
@@ -119,26 +146,46 @@
 		}
 	}
 
+	// The coroutine waiting for the end of the frame, or null when no screenshot is waiting.
+	private Coroutine pendingScreenshot;
+
+	private bool IsScreenshotSuppressed()
+	{
+		return singleton<ViewerIglooControllerBridge>().iglooModeIsActive
+			|| singleton<SublimeViewerBridge>().IsActive
+			|| VRManager.VRForced;
+	}
+
 	private IEnumerator renderMakeScreenshot()
 	{
 		// Waiting for the end of the frame lets rendering finish before the screenshot is taken.
 		yield return new WaitForEndOfFrame();
-		if (SceneBuilder.Instance != null)
+		// Released before rendering, so that a request raised meanwhile gets its own turn.
+		pendingScreenshot = null;
+		if (SceneBuilder.Instance != null && !IsScreenshotSuppressed())
 		{
-			if (singleton<ViewerIglooControllerBridge>().iglooModeIsActive || singleton<SublimeViewerBridge>().IsActive)
-			{
-				yield break;
-			}
-			if (VRManager.VRForced)
-			{
-				yield break;
-			}
 			SceneBuilder.Instance.renderMakeScreenshot();
 		}
 	}
 
+	private void CancelPendingScreenshot()
+	{
+		if (pendingScreenshot != null)
+		{
+			StopCoroutine(pendingScreenshot);
+			pendingScreenshot = null;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a screenshot at the end of the frame. Requests made while one is already waiting
+	/// share its render.
+	/// </summary>
 	public void renderScreenShotRequest()
 	{
-		StartCoroutine(renderMakeScreenshot());
+		if (pendingScreenshot == null)
+		{
+			pendingScreenshot = StartCoroutine(renderMakeScreenshot());
+		}
 	}
 }
